The generic collect entry point of the IAP transaction collector only works when the discount is passed as a boxed float and all six arguments are present. A boxed int or double discount, or a call without a server response, throws. Callers working through the generic interface should be able to pass any numeric discount, or none, and leave out a missing server response.

The collector has two ways in. CollectFromInApp is typed, and the in-game callers use it directly, passing a literal 0 that the compiler widens to float. The override Collect(params object[] list) is the generic entry point inherited from PropCollector. It unboxes each slot with a direct cast. For list[2] that means (float)list[2], and unboxing in C# only succeeds when the boxed type matches exactly. The inline comment already admits this: a boxed int or double throws InvalidCastException. It also reads list[5] unconditionally, so a caller with no server response has to pad the array with an explicit null, or it gets an IndexOutOfRangeException.

Both problems come from how loosely params object[] is typed. Someone writing Collect(id, model, 0, ctx, receipt, null) naturally boxes an int. Since the typed method already accepts a null callInApp and handles it by skipping resources_change, an omitted sixth argument should mean the same thing. I want Collect to turn the discount through a small helper. The helper returns 0 for null and otherwise calls Convert.ToSingle with the invariant culture, so float, int, double and decimal all work. It reads list[5] only when the array is long enough. I prefer Convert over a chain of type checks because it covers every IConvertible numeric in one call and keeps the method short. A non-numeric value still fails loudly: a string that does not parse gives a FormatException, and an object that is not IConvertible gives an InvalidCastException. A numeric string such as "10" now converts, and the invariant culture keeps that independent of the device locale.

Nothing changes for CollectFromInApp. The order and types of the other slots stay as they are, and list[0], [1], [3] and [4] keep their direct casts. A discount passed as a boxed float converts to the same value, so existing generic callers get an identical dictionary. The class summary describes the arguments as "the discount as a boxed float" and the response as something that "may be null". Both need updating, and the comment inside Collect about the InvalidCastException becomes false and has to go.

Two examples. Collect("t1", model, 10, "SHOP", "r1", null) currently throws InvalidCastException when it unboxes the int. With the new code, discount_percent is 10f and the rest of the event is built as before. Collect("t1", model, 0.25, "SALE", "r1") with five entries currently throws InvalidCastException at list[2], before it reaches list[5]. With the new code, callInApp is null, discount_percent is 0.25f, and resources_change keeps whatever GetProps put there.

A test should pin down that boxed float, int, double and decimal discounts give the same discount_percent. It should check that null gives 0, that a five-element list behaves like one with a trailing null, and that a non-numeric object still throws rather than silently becoming 0.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Builds a completed IAP event. Arguments are the transaction id, a RingsInAppStaticModel, the
-    /// discount as a boxed float, the context, the receipt id and the server CallInApp response,
-    /// which may be null.
+    /// discount as any boxed number (or null for no discount), the context, the receipt id and the
+    /// server CallInApp response, which may be null or left out.
     /// </summary>
     class IAPTransactionCollector : global::Zaltanix.Kongregate.Analytics.Collectors.PropCollector
     {
@@ -113,8 +113,28 @@
 
         public override Dictionary<string, object> Collect(params object[] list)
         {
-            // list[2] must be a boxed float. A boxed int or double throws InvalidCastException.
-            return CollectFromInApp((string)list[0], (global::Zaltanix.Rings.InApp.RingsInAppStaticModel)list[1], (float)list[2], (string)list[3], (string)list[4], (zaltanix.coreserver.calls.inapp.CallInApp)list[5]);
+            // list[2] may be any boxed number (float, int, double, decimal) or null, which counts as
+            // no discount. list[5] may be left out when there is no server response.
+            float discount = ToDiscount(list[2]);
+            zaltanix.coreserver.calls.inapp.CallInApp callInApp = null;
+            if (list.Length > 5)
+            {
+                callInApp = (zaltanix.coreserver.calls.inapp.CallInApp)list[5];
+            }
+            return CollectFromInApp((string)list[0], (global::Zaltanix.Rings.InApp.RingsInAppStaticModel)list[1], discount, (string)list[3], (string)list[4], callInApp);
+        }
+
+        /// <summary>
+        /// Turns a boxed discount into a float. Null gives 0; any other IConvertible value is
+        /// converted with the invariant culture. A value that cannot be converted still throws.
+        /// </summary>
+        protected static float ToDiscount(object value)
+        {
+            if (value == null)
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
